Handing over a shift has no safety step. Once a shift report is loaded, choosing handover goes straight to the logout request, so one mistaken press ends the shift. The printed ticket also comes from whatever report was loaded earlier, which may be out of date.

Handover should first refresh the current shift, which also brings that shift back on screen. It should then ask for confirmation, showing the staff member, the shift period, whether a ticket will print and, where the price summary is visible, the totals. Nothing should be sent unless the user confirms. Missing totals must not block a handover.

Logout today has one precondition: mHandoverReport must not be null. When it is null, the method starts a load, shows a toast asking for a refresh and returns. When it is set, the method builds the request map from mHandoverReport.report_no and goes on to the request at once. Nothing between those two points gives the user a chance to stop.

That matters because of what success brings. The cash box opens, the ticket prints if the toggle is checked, the action is recorded and, as the comment above the request says, the app closes. A stray press on a touch screen therefore ends the shift, and nothing in this method offers a way back.

The second weakness is the age of the data. The ticket is printed from mHandoverReport.print_data, and mHandoverReport is only replaced when LoadHandoverReport succeeds. A screen left open for a while still holds the report from its last load. If I only put a question in front of the request, I would be asking the user to approve a period and figures that may already be old, so the refresh and the question belong together.

Take a report loaded with an end time of 17:40 and a handover pressed at 18:05. Under the present lines the request goes out immediately with the number from the 17:40 report, and the ticket prints that report's data. Under the new lines the report is fetched again first, and the dialog shows whatever period the server returns now, presumably ending near 18:05. Only after confirmation are that fresh report's number and print data used.

I reuse LoadHandoverReport for the refresh and do not write a second request. It already stores the report, fills the shift labels and chains the detail load, so the screen and the dialog describe the same shift. It gains an optional callback, which leaves parameterless calls valid and acting as they do now. The visible side effect is that a past record being viewed gives way to the current shift, and it stays that way if the user cancels. I think that is right for someone about to hand over.

The totals live in the detail record, so the detail load needs an optional callback as well. I pass suc.result to it and do not let the dialog read mHandoverHistory later. If the user clicks a past record while the refresh is running, that field may end up holding the other record, whereas the callback always receives the answer to its own request.

Failure needs two different treatments. If the report cannot be refreshed, the existing toast appears, the callback receives a null report, and handover stops there. The logout request needs the same server, so stopping costs little, and the user can press again. Going ahead with the older report would bring back the stale ticket that I want to remove.

If only the detail fails, stopping would be a regression, because today a handover never waits on the detail. The callback then receives null, and the dialog still opens with the staff member and the period. Where totals would normally appear, it says that they could not be loaded. The detail request currently passes null as its error callback; the new one only reports completion and adds no toast, so an ordinary detail load still says nothing from here on a network error.

Two round trips now sit between the press and the dialog, so an impatient user may press again. Without a guard, each press would start its own refresh and open its own dialog. A flag marks the refresh as running, and a second press gets a short toast asking the user to wait. The flag is cleared as soon as the refresh finishes, whether it worked or not, and before the dialog opens. Cancelling therefore needs no cleanup, and I can leave the dialog's cancel callback null.

The totals need care because the screen can hide them. The dialog checks whether gShowSellPriceInfo is visible, an element whose visibility is probably decided by a staff permission. If it is collapsed, the sales, refund and total lines are all left out, and so is the notice about missing totals, since that would only puzzle someone who never sees them. Following the element keeps the dialog in step with the screen without a second copy of the rule.

For example, suppose the refreshed report gives staff A01 and a period from 09:00 to 18:05, and the detail holds 42 sales, 1 refund and a total of 3150.00. With the price summary visible and the toggle checked, the message has the question, the staff line, the period, five lines of figures and a line saying a ticket will print. With the summary collapsed, it shrinks to the question, staff, period and ticket line. Today neither user sees any message before the request is sent.

The request moves into its own method, which takes the report as a parameter. The number sent and the ticket printed then come from the very report the user confirmed, even if the field is replaced in the meantime. The toggle is still read when the logout succeeds, as it is now, so the ticket line in the dialog describes its state at the moment of asking. The steps after success keep their order.

The class is created elsewhere with new HandoverFragment() and no arguments, and that still works because the constructor is untouched. The branch for a missing report also keeps its behaviour: it loads, shows its toast and opens no dialog. The header comment does need rewording, since it describes logout as needing only a loaded report. I still have to check that AlertDialog shows line breaks well with up to nine short lines.

Tests should pin down that no logout request leaves before confirmation, and that cancelling sends none. They should cover a failed report refresh, which must open no dialog and let the next press try again, and a failed detail, which must still open one. A second press during the refresh should yield a single dialog. Finally, the message should be checked with the price summary visible and collapsed, and the printed data should be that of the refreshed report.

@@ -3,8 +3,9 @@
  * past handovers. The report's id then fetches a detail record, which fills the summary fields and
  * the payment list. The history list is paged, and the page number can be typed on a calculator
  * popup through the keyboard listener callbacks. These callbacks share NowPage, TotalPage and
- * IsFirstInput. Logout needs the report to be loaded first; on success it opens the cash box, may
- * print, and closes the app.
+ * IsFirstInput. Logout needs the report to be loaded first; it then refreshes the current shift and
+ * asks for confirmation with that shift's data, and only a confirmed handover is sent. On success it
+ * opens the cash box, may print, and closes the app.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,18 @@
         /// </summary>
         private HandoverReportResult mHandoverReport;
 
-        private void LoadHandoverReport()
+        /// <summary>
+        /// True while Logout waits for the refreshed shift data; further presses are turned away
+        /// until the refresh has finished, so only one confirmation opens.
+        /// </summary>
+        private bool IsPreparingLogout = false;
+
+        /// <summary>
+        /// Loads the current shift report and then its detail record. The optional callback runs
+        /// once both are done: the report is null when it could not be loaded, and the detail is
+        /// null when only the detail request failed.
+        /// </summary>
+        private void LoadHandoverReport(Action<HandoverReportResult, HandoverHistory> onFinished = null)
         {
             // isClosed is checked before sending and again in both callbacks, so a response
             // arriving after the control closes does not touch the UI.
@@ -173,10 +185,11 @@
                     this.tbNowStaff.Text = res.staff;
                     // Chains the detail request with report_id, so the summary panel shows the
                     // current shift.
-                    LoadHandoverDetial(res.report_id);
+                    LoadHandoverDetial(res.report_id, (detail) => onFinished?.Invoke(res, detail));
                 } else
                 {
                     Toast.WaringGlobal(res.errmsg);
+                    onFinished?.Invoke(null, null);
                 }
             }, (error) =>
             {
@@ -185,6 +198,7 @@
                     return;
                 }
                 Toast.WaringGlobal(error);
+                onFinished?.Invoke(null, null);
             });
         }
 
@@ -240,7 +254,79 @@
                 Toast.WaringGlobal("请先刷新交接班数据");
                 return;
             }
-            ParamsMap map = Map("report_no", mHandoverReport.report_no);
+            if (IsPreparingLogout)
+            {
+                Toast.WaringGlobal("正在刷新交接班数据，请稍候");
+                return;
+            }
+            IsPreparingLogout = true;
+            // The loaded report may be old by now, so the shift is fetched again; the user then
+            // confirms, and the ticket prints, the latest data.
+            LoadHandoverReport((report, detail) =>
+            {
+                IsPreparingLogout = false;
+                // A failed report load has already shown its own message.
+                if (isClosed || report == null) return;
+                ConfirmLogout(report, detail);
+            });
+        }
+
+        /// <summary>
+        /// Asks before handing over; the logout request is sent only when the user confirms.
+        /// </summary>
+        private void ConfirmLogout(HandoverReportResult report, HandoverHistory detail)
+        {
+            AlertDialog(BuildLogoutMessage(report, detail), () =>
+            {
+                SubmitLogout(report);
+            }, null, "确定", "取消");
+        }
+
+        /// <summary>
+        /// Builds the confirmation text, one item per line. The detail may be null, in which case
+        /// the totals are replaced by a notice.
+        /// </summary>
+        private string BuildLogoutMessage(HandoverReportResult report, HandoverHistory detail)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("确定交接班并退出吗");
+            lines.Add("当班员工：" + report.staff);
+            lines.Add("班次时间：" + report.begin_time + "～" + report.end_time);
+            // The totals follow the price summary: staff who do not see it on the screen do not
+            // see them here either.
+            if (gShowSellPriceInfo.Visibility == Visibility.Visible)
+            {
+                if (detail != null)
+                {
+                    lines.Add("销售笔数：" + detail.sale_num);
+                    lines.Add("销售金额：" + detail.original_price);
+                    lines.Add("退款笔数：" + detail.refund_num);
+                    lines.Add("退款金额：" + detail.refund_price);
+                    lines.Add("合计金额：" + detail.price);
+                }
+                else
+                {
+                    lines.Add("班次汇总加载失败，暂无法显示");
+                }
+            }
+            if (tbHandoverPrint.IsChecked == true)
+            {
+                lines.Add("将打印交接班小票");
+            }
+            else
+            {
+                lines.Add("不打印交接班小票");
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Sends the confirmed handover. The report is passed in, so the number sent and the ticket
+        /// printed belong to the shift the user confirmed.
+        /// </summary>
+        private void SubmitLogout(HandoverReportResult report)
+        {
+            ParamsMap map = Map("report_no", report.report_no);
             // Only on success are the cash box opened, the ticket printed when the toggle is
             // checked, the action recorded and the app closed; the error callback is null, so a
             // failed request shows nothing here.
@@ -249,7 +335,7 @@
                 if (suc.IsSucceed())
                 {
                     CashBoxUtils.OpenCashBox();
-                    if (tbHandoverPrint.IsChecked == true) PrintManager.Get().PrintHandoverTicket(mHandoverReport.print_data);
+                    if (tbHandoverPrint.IsChecked == true) PrintManager.Get().PrintHandoverTicket(report.print_data);
                     Toast.SuccessGlobal(suc.errmsg);
                     lorverel.util.LogHelper.OpRecord("交接班并退出");
                     Reporter.Get().handoverAndLogout();
@@ -271,8 +357,9 @@
 
         /**
          * 加载交接班明细
+         * The optional callback receives the record of this very request, or null when it failed.
          */
-        private void LoadHandoverDetial(string id = "") {
+        private void LoadHandoverDetial(string id = "", Action<HandoverHistory> onFinished = null) {
             var map = Map("id", id);
             // Unlike the report and list loads, this callback does not check isClosed before
             // updating the UI.
@@ -281,10 +368,16 @@
                 if (suc.IsSucceed()) {
                     mHandoverHistory = suc.result;
                     RefreUI();
+                    onFinished?.Invoke(suc.result);
                 } else {
                     Toast.WaringGlobal(suc.errmsg);
-                }
-            },null);
+                    onFinished?.Invoke(null);
+                }
+            }, (error) =>
+            {
+                // No message is shown here; a waiting caller only learns that there is no record.
+                onFinished?.Invoke(null);
+            });
         }
 
         private void RefreUI() {
